The boundary wall level view can report wrong heights. Each height is taken between the first two marks that match a pair of faces, without checking that one is the lower face and the other the upper face. If a direction has two Road Level marks before its wall-top mark, the two road marks are measured against each other. If only one of the two faces is marked, a height is still shown. The same applies to open-type constructions and to entrance heights. Each height should always run from a lower-face mark to an upper-face mark, and show 0 when either one is missing.

Today every height in this form comes from the same recipe. A RowFilter joins two faces with "or", for example ObjectFace='Road Level' or ObjectFace='Boundary Wall Top Level'. The result is copied with ToTable. If it has more than one row, VerifyDistance runs on Rows[0] and Rows[1]. Nothing checks which face either row carries. The recipe appears three times inside the per-direction loop, three more times in the fallback branch for the "-" row, and once more for the entrance height in the double-click handler.

The cause of the wrong numbers is the "or" filter followed by blind indexing. The rows come out in whatever order the default view gives. In ShowBoundaryWallLevelDetails that view is sorted only by ObjectDir, so within one direction the order of faces is not under control. Two marks of the same face can easily be the first two rows. A drawing where one face was marked twice, or where the upper face was never marked, then yields a plausible-looking but meaningless height. The user has no way to tell that value apart from a real one.

Take one direction, E, whose Normal Section marks come out in this order: Road Level A, Road Level B, Boundary Wall Top Level C. Today the normal filter matches three rows. Rows[0] is A and Rows[1] is B, so the normal height is the distance between two road-level marks, and C is never used. With the new logic, the lower face resolves to A and the upper face to C, so the height runs road to wall top as intended.

A second example: a Corner Section whose only marks are two Boundary Wall Top Level marks. Today the count is 2, so a corner height is computed between them and shown. With the new logic there is no Road Level mark, so the corner height stays 0. That is what "0 when fewer than two marks match" was always meant to signal.

I want one helper that takes a base filter and two named faces. It looks up the first mark of the lower face and the first mark of the upper face separately, and measures between those two handles. If either is missing, it returns 0 without calling VerifyDistance at all. The measuring steps stay exactly as they are now: VerifyDistance with false, GetLengthInMeters with DRAWING_UNIT, and RemoveDrawnLine on the returned handle straight after. The distance check therefore leaves no line in the drawing, just as before.

One could instead keep the "or" filter and check that Rows[0] and Rows[1] carry different faces. But then a case like A, B, C would still show 0 even though a valid pair exists further down the table. Another option is to sort the filtered table by ObjectFace. That only happens to work for some face names, would pull the entrance and open-type pairs into alphabet order, and still pairs two marks of the same face when one face has none. Looking up each face on its own states the intent directly and cannot pick a same-face pair.

Since the per-direction block and the fallback block differ only in whether the filter has a direction clause, I fold the three measurements into one method. It takes the marks table, a direction filter (possibly empty) and three out values. Filters are combined by a small joiner that drops empty parts, so the fallback turns into, for example, "ObjValue5 ='Corner Section' and ObjectFace='Road Level'". The open-type pair with no direction becomes plain "ObjectFace='Start Level'". That is the same scope the fallback had before: all marks, no section restriction for Start Level and End Level.

The loop keeps its existing local variables and its existing Rows.Add call, so the grid columns and their order do not move. Direction is still read from dtDirection and still quoted with apostrophes doubled before it goes into the filter. The out parameters assign Normal, Corner and Height on every pass, so the explicit reset at the top of each iteration is no longer needed. A direction with no usable pair still shows 0 and never inherits the previous direction's value. The fallback sets Direction to "-" and calls the same method with an empty filter. The double-click handler still maps "-" back to an empty direction.

In the double-click handler only the height part changes. The base filter becomes the direction and entrance-name clause. The pair becomes Ground Level as the lower face and Top Level as the upper face. The width still comes from ObjLength of the first Entrance Width mark, with the same scale arithmetic. The type still comes from ObjValue5 of the first matching mark. Which names are listed is unchanged as well. The extra space in the old "and  ObjValue6" clause does not carry over, which makes no difference to the expression.

With the measuring moved into the helper, the local VerifyInfo variable in both ShowBoundaryWallLevelDetails and the double-click handler has no use, so it goes. The comment at the top of the file says a height is the distance between the first two matching marks and is 0 when fewer than two match. That becomes false, so I reword it to the lower-face and upper-face rule. The inline comments claiming that only the first two rows are measured disappear along with the code they described.

Edge cases follow from the lookup. If several marks share a face, the first in view order is used, much as the first two rows are used today. A mark with an empty ObjHandle now counts as missing and gives 0, where before the empty handle went to VerifyDistance. Face names are fixed literals without apostrophes, so only the direction and entrance name need escaping, and they still get it. The lookup overwrites the view's RowFilter, but every caller sets its own filter before the next ToTable, as the present code already does. In ShowBoundaryWallLevelDetails the ObjectDir sort stays on the view.

Callers are unaffected. BaseGridLoadDetails assigns _Project.CadObj and ProjectPath on an instance of this form, and both keep their names and types. Nothing public changes. The visible difference is confined to drawings whose markings are incomplete or have duplicated faces: they now show 0 or the correct pair instead of a wrong distance. Well-formed drawings with exactly one mark per face give the same numbers as before, apart from the order in which the two handles reach VerifyDistance. A minimum distance should not depend on that order, though this is probably worth confirming against the CAD wrapper.

A test built the way SiteJobTests opens this form should pin down four cases. A direction whose normal section has two Road Level marks ahead of the wall-top mark should report the road-to-top distance. A corner section with only wall-top marks should report 0. A drawing with no directions at all should still produce a single "-" row whose open-type height uses Start Level and End Level. Finally, double-clicking a row whose entrance has two Ground Level marks and one Top Level mark should report the ground-to-top height rather than the gap between the two ground marks.

@@ -4,8 +4,9 @@
  * entrance details for a chosen row. On Load the form places itself near the right edge of the
  * screen and builds the column headings of both grids; on Shown it fills the level grid, so the
  * columns already exist when rows are added. Each height is the minimum distance between the first
- * two marks that match a filter, converted to meters and rounded for display, and 0 when fewer
- * than two marks match. Double-clicking a level row reads the marks again and fills the entrance
+ * mark of its lower face and the first mark of its upper face among the marks that match a filter,
+ * converted to meters and rounded for display, and 0 when either face has no mark. Double-clicking
+ * a level row reads the marks again and fills the entrance
  * grid for that row's direction. The Close button hides the drawing, and every close activates the
  * main application window maximized.
  */
@@ -51,7 +52,6 @@
         private void ShowBoundaryWallLevelDetails()
         {
             btnClose.Enabled = false;
-            VerifyInfo draw = new VerifyInfo();
             dgvBoundaryWallLevel.Rows.Clear();
             string Direction = string.Empty;
             double Normal = 0;
@@ -77,49 +77,12 @@
                     System.Data.DataTable dtDirection = dtWallLength.DefaultView.ToTable(true, "ObjectDir");
                     for (int i = 0; i < dtDirection.Rows.Count; i++)
                     {
-                        // Reset for each direction so a direction lacking marks shows 0 rather
-                        // than the previous direction's value.
-                        Direction = string.Empty;
-                        Normal = 0;
-                        Corner = 0;
-                        Height = 0;
                         Direction = dtDirection.Rows[i]["ObjectDir"].ToString();
                         // The direction is quoted with any apostrophe doubled so the filter
-                        // expression stays valid, e.g. N'E becomes 'N''E'. Road Level and wall-top
-                        // marks of the normal section give the normal height.
-                        dtWallLevel.DefaultView.RowFilter = "ObjectDir ='" + dtDirection.Rows[i]["ObjectDir"].ToString().Replace("'", "''") + "' and ObjValue5 ='Normal Section' and (ObjectFace='Road Level' or ObjectFace='Boundary Wall Top Level')";
-                        System.Data.DataTable dtRoadLevel = dtWallLevel.DefaultView.ToTable();
-                        // At least two marks are needed; only the first two are measured and any
-                        // further ones are ignored.
-                        if ((dtRoadLevel != null) && (dtRoadLevel.Rows.Count > 1))
-                        {
-                            // MinDistance between the two marked objects is in drawing units;
-                            // GetLengthInMeters converts it using DRAWING_UNIT, and the handle
-                            // returned with the result is passed to RemoveDrawnLine straight
-                            // after.
-                            draw = _Project.CadObj.VerifyDistance(dtRoadLevel.Rows[0]["ObjHandle"].ToString(), dtRoadLevel.Rows[1]["ObjHandle"].ToString(), false);
-                            Normal = Library.Class.CommonFunction.GetLengthInMeters(draw.MinDistance, Library.Class.CommonFunction.DRAWING_UNIT);
-                            _Project.CadObj.RemoveDrawnLine(draw.Handle);
-                        }
-                        // Same pair of faces as above, but for the corner section.
-                        dtWallLevel.DefaultView.RowFilter = "ObjectDir ='" + dtDirection.Rows[i]["ObjectDir"].ToString().Replace("'", "''") + "' and ObjValue5 ='Corner Section' and (ObjectFace='Road Level' or ObjectFace='Boundary Wall Top Level')";
-                        System.Data.DataTable dtCorner = dtWallLevel.DefaultView.ToTable();
-                        if ((dtCorner != null) && (dtCorner.Rows.Count > 1))
-                        {
-                            draw = _Project.CadObj.VerifyDistance(dtCorner.Rows[0]["ObjHandle"].ToString(), dtCorner.Rows[1]["ObjHandle"].ToString(), false);
-                            Corner = Library.Class.CommonFunction.GetLengthInMeters(draw.MinDistance, Library.Class.CommonFunction.DRAWING_UNIT);
-                            _Project.CadObj.RemoveDrawnLine(draw.Handle);
-                        }
-                        // Start Level and End Level marks give the open-type construction height;
-                        // this filter does not restrict the section.
-                        dtWallLevel.DefaultView.RowFilter = "ObjectDir ='" + dtDirection.Rows[i]["ObjectDir"].ToString().Replace("'", "''") + "' and (ObjectFace ='Start Level' or ObjectFace ='End Level')";
-                        System.Data.DataTable dtHeight = dtWallLevel.DefaultView.ToTable();
-                        if ((dtHeight != null) && (dtHeight.Rows.Count > 1))
-                        {
-                            draw = _Project.CadObj.VerifyDistance(dtHeight.Rows[0]["ObjHandle"].ToString(), dtHeight.Rows[1]["ObjHandle"].ToString(), false);
-                            Height = Library.Class.CommonFunction.GetLengthInMeters(draw.MinDistance, Library.Class.CommonFunction.DRAWING_UNIT);
-                            _Project.CadObj.RemoveDrawnLine(draw.Handle);
-                        }
+                        // expression stays valid, e.g. N'E becomes 'N''E'. The out values are
+                        // assigned on every pass, so a direction lacking marks shows 0 rather
+                        // than the previous direction's value.
+                        MeasureWallLevels(dtWallLevel, "ObjectDir ='" + Direction.Replace("'", "''") + "'", out Normal, out Corner, out Height);
 
                         // The four values must follow the order of the four headings built in
                         // Load.
@@ -136,30 +99,7 @@
                         // marks and the row is labelled "-"; the double-click handler turns "-"
                         // back into an empty direction.
                         Direction = "-";
-                        dtWallLevel.DefaultView.RowFilter = "ObjValue5 ='Normal Section' and (ObjectFace='Road Level' or ObjectFace='Boundary Wall Top Level')";
-                        System.Data.DataTable dtRoadLevel = dtWallLevel.DefaultView.ToTable();
-                        if ((dtRoadLevel != null) && (dtRoadLevel.Rows.Count > 1))
-                        {
-                            draw = _Project.CadObj.VerifyDistance(dtRoadLevel.Rows[0]["ObjHandle"].ToString(), dtRoadLevel.Rows[1]["ObjHandle"].ToString(), false);
-                            Normal = Library.Class.CommonFunction.GetLengthInMeters(draw.MinDistance, Library.Class.CommonFunction.DRAWING_UNIT);
-                            _Project.CadObj.RemoveDrawnLine(draw.Handle);
-                        }
-                        dtWallLevel.DefaultView.RowFilter = "ObjValue5 ='Corner Section' and (ObjectFace='Road Level' or ObjectFace='Boundary Wall Top Level')";
-                        System.Data.DataTable dtCorner = dtWallLevel.DefaultView.ToTable();
-                        if ((dtCorner != null) && (dtCorner.Rows.Count > 1))
-                        {
-                            draw = _Project.CadObj.VerifyDistance(dtCorner.Rows[0]["ObjHandle"].ToString(), dtCorner.Rows[1]["ObjHandle"].ToString(), false);
-                            Corner = Library.Class.CommonFunction.GetLengthInMeters(draw.MinDistance, Library.Class.CommonFunction.DRAWING_UNIT);
-                            _Project.CadObj.RemoveDrawnLine(draw.Handle);
-                        }
-                        dtWallLevel.DefaultView.RowFilter = "(ObjectFace ='Start Level' or ObjectFace ='End Level')";
-                        System.Data.DataTable dtHeight = dtWallLevel.DefaultView.ToTable();
-                        if ((dtHeight != null) && (dtHeight.Rows.Count > 1))
-                        {
-                            draw = _Project.CadObj.VerifyDistance(dtHeight.Rows[0]["ObjHandle"].ToString(), dtHeight.Rows[1]["ObjHandle"].ToString(), false);
-                            Height = Library.Class.CommonFunction.GetLengthInMeters(draw.MinDistance, Library.Class.CommonFunction.DRAWING_UNIT);
-                            _Project.CadObj.RemoveDrawnLine(draw.Handle);
-                        }
+                        MeasureWallLevels(dtWallLevel, string.Empty, out Normal, out Corner, out Height);
 
                         dgvBoundaryWallLevel.Rows.Add(new object[] { Direction, 
                                                                      Library.Class.CommonFunction.ToRoundingString(Normal),
@@ -170,6 +110,22 @@
             }
             // Re-enabled only after every measurement has finished.
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Measures the three heights of one level row. dirFilter restricts the marks to one
+        /// direction, or is empty for the "-" row built from all marks. Each height is 0 when its
+        /// lower or upper mark is missing.
+        /// </summary>
+        private void MeasureWallLevels(System.Data.DataTable dtWallLevel, string dirFilter, out double Normal, out double Corner, out double Height)
+        {
+            // Road Level to wall-top marks of the normal section give the normal height.
+            Normal = MeasureFacePair(dtWallLevel, JoinFilters(dirFilter, "ObjValue5 ='Normal Section'"), "Road Level", "Boundary Wall Top Level");
+            // Same pair of faces, but for the corner section.
+            Corner = MeasureFacePair(dtWallLevel, JoinFilters(dirFilter, "ObjValue5 ='Corner Section'"), "Road Level", "Boundary Wall Top Level");
+            // Start Level to End Level marks give the open-type construction height; this pair
+            // does not restrict the section.
+            Height = MeasureFacePair(dtWallLevel, dirFilter, "Start Level", "End Level");
         }
 
         private void frmViewBoundaryWallLevel_Load(object sender, EventArgs e)
@@ -231,7 +187,6 @@
             if (e.RowIndex < 0)
                 return;
             btnClose.Enabled = false;
-            VerifyInfo draw = new VerifyInfo();
             dgvEntranceDetails.Rows.Clear();
             double Width = 0;
             double Height = 0;
@@ -283,16 +238,9 @@
                                 Width = Library.Class.CommonFunction.GetLengthInMeters(Library.Class.CommonFunction.Val(dtWidth.Rows[0]["ObjLength"].ToString()), Library.Class.CommonFunction.DRAWING_UNIT) * Library.Class.CommonFunction.DRAFTING_SCALE / Library.Class.CommonFunction.SiteplanScaleFactor;
                             }
                         }
-                        dtWallLevel.DefaultView.RowFilter = "ObjectDir ='" + Direction.Replace("'", "''") + "' and  ObjValue6='" + Name.Replace("'", "''") + "' and (ObjectFace='Ground Level' or ObjectFace='Top Level')";
-                        System.Data.DataTable dtHeight = dtWallLevel.DefaultView.ToTable();
-                        // Height needs both a Ground Level and a Top Level mark; only the first
-                        // two rows are measured.
-                        if ((dtHeight != null) && (dtHeight.Rows.Count > 1))
-                        {
-                            draw = _Project.CadObj.VerifyDistance(dtHeight.Rows[0]["ObjHandle"].ToString(), dtHeight.Rows[1]["ObjHandle"].ToString(), false);
-                            Height = Library.Class.CommonFunction.GetLengthInMeters(draw.MinDistance, Library.Class.CommonFunction.DRAWING_UNIT);
-                            _Project.CadObj.RemoveDrawnLine(draw.Handle);
-                        }
+                        // Height runs from the first Ground Level mark to the first Top Level mark
+                        // of this entrance and stays 0 unless both are present.
+                        Height = MeasureFacePair(dtWallLevel, "ObjectDir ='" + Direction.Replace("'", "''") + "' and ObjValue6='" + Name.Replace("'", "''") + "'", "Ground Level", "Top Level");
 
                         dgvEntranceDetails.Rows.Add(new object[] { Name, 
                                                                    Type,
@@ -312,6 +260,52 @@
         }
 
         /// <summary>
+        /// Measures from the first mark of lowerFace to the first mark of upperFace among the marks
+        /// matching baseFilter, in meters. Returns 0 without a distance check when either face has
+        /// no mark, so two marks of the same face are never measured against each other; further
+        /// marks of either face are ignored.
+        /// </summary>
+        private double MeasureFacePair(System.Data.DataTable dtMarks, string baseFilter, string lowerFace, string upperFace)
+        {
+            string lowerHandle = GetFirstFaceHandle(dtMarks, baseFilter, lowerFace);
+            string upperHandle = GetFirstFaceHandle(dtMarks, baseFilter, upperFace);
+            if ((lowerHandle == string.Empty) || (upperHandle == string.Empty))
+                return 0;
+            // MinDistance between the two marked objects is in drawing units; GetLengthInMeters
+            // converts it using DRAWING_UNIT, and the handle returned with the result is passed to
+            // RemoveDrawnLine straight after.
+            VerifyInfo draw = _Project.CadObj.VerifyDistance(lowerHandle, upperHandle, false);
+            double length = Library.Class.CommonFunction.GetLengthInMeters(draw.MinDistance, Library.Class.CommonFunction.DRAWING_UNIT);
+            _Project.CadObj.RemoveDrawnLine(draw.Handle);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first mark matching baseFilter whose ObjectFace is face, or an
+        /// empty string when there is none. The default view's RowFilter is replaced.
+        /// </summary>
+        private string GetFirstFaceHandle(System.Data.DataTable dtMarks, string baseFilter, string face)
+        {
+            dtMarks.DefaultView.RowFilter = JoinFilters(baseFilter, "ObjectFace='" + face + "'");
+            System.Data.DataTable dtFace = dtMarks.DefaultView.ToTable();
+            if ((dtFace != null) && (dtFace.Rows.Count > 0))
+                return dtFace.Rows[0]["ObjHandle"].ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins two filter expressions with "and"; an empty part is left out.
+        /// </summary>
+        private string JoinFilters(string first, string second)
+        {
+            if (first == string.Empty)
+                return second;
+            if (second == string.Empty)
+                return first;
+            return first + " and " + second;
+        }
+
+        /// <summary>
         /// Marking the wheel event handled keeps scrolling over the combo box from changing its
         /// selection.
         /// </summary>
